Two rules in the upper menu level layout are written out more than once: clamping the bar width to at least 1 before turning a length into a width fraction, and stepping past the logo-icon gap after a slot. They should each live in one place, with identical results.

Every anchor in this layout is a fraction of the bar width. `HeightToWidth` divides by `Mathf.Max(1f, barWidth)`, and the portrait branch of `RightControlLeftFraction` repeats that same division for the toggle button width. The "start after the gap" step is also written twice. `OnlineSlot` adds `HeightToWidth(barWidth, barHeight, LogoIconGapFraction)` to the logo's end, and `UserSlot` adds the same term to the online slot's end. If the zero-width guard or the gap rule changes, each copy has to be updated, and a missed copy would make the icon and label drift apart.

I plan to add two private helpers. One turns a length in bar units into a width fraction, with the floor applied once. The other returns a slot end plus the logo-icon gap. `HeightToWidth` becomes a thin wrapper over the first helper. I considered a more general "next slot" helper that would also take a width fraction. Only `OnlineSlot` has a fixed width, though, because the user slot's end comes from the right-hand control. So a gap-only helper fits both callers without extra parameters. Both helpers are private, so the public surface stays as it is.

The arithmetic has to match to the bit. In `HeightToWidth` I keep the order: the clamped fraction times the clamped height, then divided by the floored width. The gap helper computes `previousEnd + HeightToWidth(...)`, which is exactly the sum the code does now. The degenerate cases should therefore behave as before. A zero or negative bar width still divides by 1. A negative height still gives a zero gap. A test should check `OnlineSlot(1000, 50)` and `UserSlot(1000, 50, true)` against their documented values, and also a tiny bar width such as 0.5.

With a 1000x50 bar, the icon width is 29 / 1000 = 0.029 and the gap is 6 / 1000 = 0.006. `OnlineSlot` starts at 0.05 + 0.006 = 0.056 before and after the change. In portrait mode the toggle is 50 wide, so the right control begins at 1 - 50 / 1000 = 0.95 in both versions. With a bar width of 0 and the same toggle, both versions give 1 - 50 / 1 = -49.

@@ -27,7 +27,17 @@
     /// 1000x50 with fraction 0.58 gives 29/1000 = 0.029.
     /// </summary>
     public static float HeightToWidth(float barWidth, float barHeight, float heightFraction) {
-        return Mathf.Max(0f, heightFraction) * Mathf.Max(0f, barHeight) / Mathf.Max(1f, barWidth);
+        return LengthToWidth(Mathf.Max(0f, heightFraction) * Mathf.Max(0f, barHeight), barWidth);
+    }
+
+    // Converts a length in bar units to a fraction of bar width, flooring width at 1.
+    static float LengthToWidth(float length, float barWidth) {
+        return length / Mathf.Max(1f, barWidth);
+    }
+
+    // Start of the next slot: the previous slot's end plus the logo-icon gap.
+    static float AfterLogoIconGap(float previousEnd, float barWidth, float barHeight) {
+        return previousEnd + HeightToWidth(barWidth, barHeight, LogoIconGapFraction);
     }
 
     /// <summary>
@@ -35,8 +45,8 @@
     /// 0.085).
     /// </summary>
     public static Vector2 OnlineSlot(float barWidth, float barHeight) {
-        float start = UpperMenuGameLogoLayout.Slot(barWidth, barHeight).y
-            + HeightToWidth(barWidth, barHeight, LogoIconGapFraction);
+        float start = AfterLogoIconGap(UpperMenuGameLogoLayout.Slot(barWidth, barHeight).y,
+            barWidth, barHeight);
         float width = HeightToWidth(barWidth, barHeight, ConnectionIconHeightFraction);
         return new Vector2(start, start + width);
     }
@@ -45,7 +55,7 @@
         if (!portraitMode)
             return UpperMenuActionLayout.MailboxSlot.x;
         float portraitWidth = UpperMenuPortraitLayout.ToggleButtonSize(barHeight).x;
-        return 1f - portraitWidth / Mathf.Max(1f, barWidth);
+        return 1f - LengthToWidth(portraitWidth, barWidth);
     }
 
     /// <summary>
@@ -53,8 +63,7 @@
     /// start is then pushed to 0.55 to clear the camera area, giving (0.55, 0.941).
     /// </summary>
     public static Vector2 UserSlot(float barWidth, float barHeight, bool portraitMode) {
-        float start = OnlineSlot(barWidth, barHeight).y +
-            HeightToWidth(barWidth, barHeight, LogoIconGapFraction);
+        float start = AfterLogoIconGap(OnlineSlot(barWidth, barHeight).y, barWidth, barHeight);
         float end = RightControlLeftFraction(portraitMode, barWidth, barHeight)
             - HeightToWidth(barWidth, barHeight, UserMenuGapFraction);
         float minimumStart = portraitMode
